When a request to delete service instances from a cluster's hosts is refused, the caller learns only the first problem found. A batch with an instance of the wrong software and two hosts that would lose their last Suricata instance takes three attempts to sort out, and which message comes first can depend on load order.

A refused batch should get one bad-request answer naming every offending instance, with its host where the software is wrong, and every host left without an instance. Not-found answers, status codes and the text for a single emptied host should stay as they are, and a refusal must still change nothing.

DeleteHostsServicesInstancesAsync validates a batch and then deletes it. The validation is a chain of early returns: the first targeted instance must be Suricata, every other targeted instance must match the first in type and name, the cluster must be configured for that software, and each affected host must keep at least one instance. Each failing step returns at once, so the caller sees one problem however many the batch has.

That is a poor fit for a batch operation. The input is a list of ids spread over several hosts, and the person who put it together needs to know everything wrong with it. The information is already in memory, because the targeted instances and their hosts are loaded before any of these checks run. The code simply stops looking.

There is a second awkwardness in the software check. Only the first instance is tested against the name, and the rest are compared with that first one. "First" means first in the loaded list, not first in the request. A batch mixing one wrong instance with good ones therefore gets either "Only Suricata instances can be deleted" or "does not match the software type and name of the first instance", depending on which row happens to lead. The second text never says what the instance actually is.

Take a host ids-1 with Suricata instances 11 and 12 and an instance 13 of some other software called Probe, and a host ids-2 whose only instance is Suricata 21. The request targets all four, loaded in id order, and the cluster is configured for Suricata. Today 11 passes the name test and the loop stops at 13 with "Service instance with ID 13 does not match the software type and name of the first instance." Without 13, the host check finds 2 equal to 2 and names ids-1. With 12 also dropped, it finds 1 equal to 1 and names ids-2. That is three refusals before a valid request.

With the problems gathered, the first request gets a single BadRequest: "Only Suricata instances can be deleted. Found Probe (ID 13, host ids-1) instead. You cannot delete all Suricata instances from hosts ids-1, ids-2. At least one instance must remain." Everything needed to correct the batch is in one place, and the answer no longer changes kind with load order.

The shape I want is a list of problem sentences that each check adds to, with one return after the last check. I test each targeted instance against the deletable software name directly instead of going through the first one. The type comparison then only has to run among the instances that passed the name test, which keeps the two complaints separate: wrong software is one sentence, differing type among otherwise valid instances is another.

The configuration check needs care because it answers NotFound while its neighbours answer BadRequest. Today a wrong-software batch returns BadRequest before the configuration is consulted, and an unconfigured cluster returns NotFound before the hosts are examined. I keep both precedences by looking up the configuration only while the problem list is still empty, and returning NotFound straight away if it is missing. An empty list at that point also guarantees that all targeted instances are Suricata of one type, so any of them can supply the type to look for. The status code for any given batch is therefore the one it gets now.

The cost is that a batch with wrong software on an unconfigured cluster still takes two attempts. Folding the two together would mean picking one status for a mixed answer, and a caller that branches on the status could then behave differently. I prefer the stable status. The earlier not-found answer for an empty input also stays a plain return, since with nothing targeted there is nothing further to check. Its condition becomes a count test, because no later step needs a first instance from that point.

Gathering introduces one trap in the host check. It compares the number of Suricata instances on a host with the number targeted there, and treats equality as "all would go". That is safe only because a batch with wrong software never gets that far. Once it does, a host ids-3 whose sole instance is Probe 31 gives 0 and 0, and would be accused of losing all its Suricata instances when it never had one. The new condition requires at least one such instance on the host and none left after taking away the requested ids. For 31 alone the caller gets only "Found Probe (ID 31, host ids-3) instead."

Some texts change, and a caller that matches on them would notice. The wrong-software sentence now carries the id and host after each name, and the old mismatch sentence gives way to one that lists all ids of a differing type and the instance they are compared with. The host sentence keeps its exact wording when one host is affected and only turns to the plural for several. I consider this the point of the work, since the old sentences have no room for more than one offender.

I considered splitting the validation into a method that takes the loaded hosts and returns the problems. It reads well, but it would have to pass the cluster, hosts, ids and a NotFound outcome back and forth for one caller. Small private helpers that turn plain strings into sentences give most of the readability, and the queries stay next to the data. The name test also becomes a helper, since it is now needed for instances, for the configured software and for the hosts. It keeps the ToLower comparison, so what counts as a match is the same.

Nothing about the write phase has to change. The refusal is still returned before the timestamp is read, so no host is flagged and no instance is removed when any check fails. The method signature is untouched, and DeleteClusterAsync, which other service code calls when it needs to drop a cluster, is not involved. Logging stays at error level with one entry per kind of problem, so a refused batch can now write up to three entries where it wrote one. The header and the method summary should both say that problems are gathered.

Tests should pin the four-instance batch above and check that the response is BadRequest, mentions 13, ids-1 and ids-2, and leaves the instances and NeedsConfigUpdate as they were. The same batch with 13 loaded first should give the same answer. The ids-3 case should assert that the host sentence is absent, since that is the easiest regression to introduce.

Two more cases guard the parts meant to stay put. A valid batch that empties a host on a cluster without Suricata configured must still return NotFound, and the same batch on a configured cluster must return the single-host sentence word for word. A batch that targets two of three Suricata instances on a host should go through and leave one behind.

@@ -4,8 +4,10 @@
  * conf sets and attributes, unlinks its configuration profiles, marks every loaded entity for
  * deletion and commits once. DeleteHostsServicesInstancesAsync loads the cluster without tracking
  * and runs all its checks before touching the context, so a failed check leaves the database
- * unchanged. Both methods turn any exception into a BackendError response instead of throwing, and
- * both write everything in a single SaveChangesAsync call.
+ * unchanged. Its checks on the software and on the instances left per host are gathered, so one
+ * BadRequest names every offending instance and host. Both methods turn any exception into a
+ * BackendError response instead of throwing, and both write everything in a single
+ * SaveChangesAsync call.
  */
 using BrameRix.Data;
 using BrameRix.Infrastructure.ResponseHandler;
@@ -19,6 +21,9 @@
 namespace BrameRix.Services.ClusterService;
 public partial class ClusterService : IClusterService
 {
+    // The only software whose service instances may be deleted from a host.
+    private const string DeletableSoftwareName = "Suricata";
+
     /// <summary>
     /// Removes the cluster, its conf groups, their hosts, conf sets and conf attributes in one
     /// save, while configuration profiles survive with only their link to this cluster dropped.
@@ -104,7 +109,8 @@
     /// <summary>
     /// Deletes the listed service instances after checking that every id belongs to a host of this
     /// cluster, that all are Suricata of one software type, that the cluster is configured for that
-    /// software, and that every affected host keeps at least one Suricata instance. Affected hosts
+    /// software, and that every affected host keeps at least one Suricata instance. Wrong software,
+    /// differing types and emptied hosts are reported together in one BadRequest. Affected hosts
     /// are flagged with NeedsConfigUpdate.
     /// </summary>
     public async Task<ServiceResponse<ClusterTaskOutputDto>> DeleteHostsServicesInstancesAsync(long clusterId, HostsServicesInstancesActionInputDto input)
@@ -163,46 +169,58 @@
                 .Where(i => inputInstanceIds.Contains(i.Id))
                 .ToList();
                 
-            var firstInstance = allTargetedInstances.FirstOrDefault();
-            // Reached with null only when the input list is empty, because every id has already
-            // been shown to exist in the cluster.
-            if (firstInstance == null)
+            // Empty only when the input list is empty, because every id has already been shown to
+            // exist in the cluster.
+            if (allTargetedInstances.Count == 0)
             {
                 _logger.LogDebug("No service instances found in the provided cluster");
                 return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.NotFound, $"No service instances found in the provided cluster.");
             }
             
-            // Only the first instance is tested here, but the loop below requires every other
-            // instance to match its name, so all targeted instances end up Suricata. ToLower on
-            // both sides makes the match case-insensitive, so "suricata" also passes.
-            if (firstInstance.TargetSoftwareName.ToLower() != "Suricata".ToLower())
-            {
-                _logger.LogError("Only Suricata instances can be deleted. Found {SoftwareName} instead.", firstInstance.TargetSoftwareName);
-                return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.BadRequest, $"Only Suricata instances can be deleted. Found {firstInstance.TargetSoftwareName} instead.");
-            }
-            var firstInstanceSoftwareType = firstInstance.TargetSoftwareType;
-            var firstInstanceSoftwareName = firstInstance.TargetSoftwareName;
-
-            // Check that all instances have the same software type and name
-            foreach (var instance in allTargetedInstances)
-            {
-                if (instance.TargetSoftwareType != firstInstanceSoftwareType || 
-                    instance.TargetSoftwareName.ToLower() != firstInstanceSoftwareName.ToLower())
+            // The checks below add to this list instead of returning, so that the caller gets
+            // every reason for a refusal in one response.
+            var problems = new List<string>();
+
+            // Check that every targeted instance runs the deletable software
+            var wrongSoftwareInstances = allTargetedInstances
+                .Where(i => !IsDeletableSoftware(i.TargetSoftwareName))
+                .Select(i => $"{i.TargetSoftwareName} (ID {i.Id}, host {i.Host.FQDN})")
+                .ToList();
+            if (wrongSoftwareInstances.Count > 0)
+            {
+                var problem = DescribeWrongSoftware(wrongSoftwareInstances);
+                _logger.LogError("Instance deletion refused: {Problem}", problem);
+                problems.Add(problem);
+            }
+
+            // Check that the remaining instances all have the same software type
+            var suricataInstances = allTargetedInstances
+                .Where(i => IsDeletableSoftware(i.TargetSoftwareName))
+                .ToList();
+            var mismatchedTypeIds = suricataInstances
+                .Where(i => i.TargetSoftwareType != suricataInstances[0].TargetSoftwareType)
+                .Select(i => $"{i.Id}")
+                .ToList();
+            if (mismatchedTypeIds.Count > 0)
+            {
+                var problem = DescribeMismatchedTypes($"{suricataInstances[0].Id}", mismatchedTypeIds);
+                _logger.LogError("Instance deletion refused: {Problem}", problem);
+                problems.Add(problem);
+            }
+
+            // With no problem so far, all targeted instances are Suricata of one type, so the first
+            // one tells which target software the cluster must have. A missing configuration is
+            // answered with NotFound right away and is not mixed with the gathered problems.
+            if (problems.Count == 0)
+            {
+                var firstInstance = suricataInstances[0];
+                var isConfigured = cluster.TargetSoftwares.Any(ts =>
+                    ts.Type == firstInstance.TargetSoftwareType && IsDeletableSoftware(ts.Name));
+                if (!isConfigured)
                 {
-                    _logger.LogError("Service instance with ID {InstanceId} does not match the software type and name of the first instance", instance.Id);
-                    return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.BadRequest, $"Service instance with ID {instance.Id} does not match the software type and name of the first instance.");
+                    _logger.LogError("Target software {SoftwareName} not found in cluster configuration", firstInstance.TargetSoftwareName);
+                    return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.NotFound, $"Target software {firstInstance.TargetSoftwareName} not found in cluster configuration.");
                 }
-            }
-
-            // Get the target software from the cluster
-            var targetSoftware = cluster.TargetSoftwares.FirstOrDefault(ts => 
-                ts.Type == firstInstanceSoftwareType && 
-                ts.Name.ToLower() == firstInstanceSoftwareName.ToLower());
-
-            if (targetSoftware == null)
-            {
-                _logger.LogError("Target software {SoftwareName} not found in cluster configuration", firstInstanceSoftwareName);
-                return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.NotFound, $"Target software {firstInstanceSoftwareName} not found in cluster configuration.");
             }
 
             // Get the hosts that need to have instances deleted
@@ -214,22 +232,33 @@
             _logger.LogDebug("Found {Count} hosts with instances that need to be deleted", hostsToUpdate.Count);
 
             // Check to ensure that each host has at least 1 Suricata instance remaining.
+            var emptiedHosts = new List<string>();
             foreach (var host in hostsToUpdate)
             {
-                var allSuricataInstances = host.ServicesInstances
-                    .Where(si => si.TargetSoftwareName.ToLower() == "Suricata".ToLower()).ToList();
-                var allTargetedInstancesForHost = allSuricataInstances
-                    .Where(si => inputInstanceIds.Contains(si.Id))
+                var suricataIds = host.ServicesInstances
+                    .Where(si => IsDeletableSoftware(si.TargetSoftwareName))
+                    .Select(si => si.Id)
                     .ToList();
-                
-                // Counts only Suricata instances on the host; with 3 Suricata instances and 2
-                // targeted the host keeps one and passes, while targeting all 3 makes the counts
-                // equal and rejects the whole request before anything is removed.
-                if (allSuricataInstances.Count == allTargetedInstancesForHost.Count)
+
+                // With 3 Suricata instances and 2 targeted the host keeps one and passes, while
+                // targeting all 3 leaves none. A host that has no Suricata instance at all can get
+                // here through a wrong-software target and must not be reported as emptied.
+                if (suricataIds.Count > 0 && !suricataIds.Except(inputInstanceIds).Any())
                 {
-                    _logger.LogError("You cannot delete all Suricata instances from host {HostFQDN}. At least one instance must remain.", host.FQDN);
-                    return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.BadRequest, $"You cannot delete all Suricata instances from host {host.FQDN}. At least one instance must remain.");
+                    emptiedHosts.Add(host.FQDN);
                 }
+            }
+            if (emptiedHosts.Count > 0)
+            {
+                var problem = DescribeEmptiedHosts(emptiedHosts);
+                _logger.LogError("Instance deletion refused: {Problem}", problem);
+                problems.Add(problem);
+            }
+
+            // Any gathered problem rejects the whole request before anything is removed.
+            if (problems.Count > 0)
+            {
+                return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.BadRequest, string.Join(" ", problems));
             }
             
             // One timestamp is read once and shared by every host touched in this batch.
@@ -271,4 +300,26 @@
             return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.BackendError, $"Unexpected error encountered while deleting service instances: {ex.Message}");
         }
     }
+
+    // ToLower on both sides makes the match case-insensitive, so "suricata" also passes.
+    private static bool IsDeletableSoftware(string softwareName)
+    {
+        return softwareName.ToLower() == DeletableSoftwareName.ToLower();
+    }
+
+    private static string DescribeWrongSoftware(List<string> instances)
+    {
+        return $"Only {DeletableSoftwareName} instances can be deleted. Found {string.Join(", ", instances)} instead.";
+    }
+
+    private static string DescribeMismatchedTypes(string referenceId, List<string> instanceIds)
+    {
+        return $"Service instances with IDs {string.Join(", ", instanceIds)} do not match the software type of the instance with ID {referenceId}.";
+    }
+
+    private static string DescribeEmptiedHosts(List<string> hostNames)
+    {
+        var noun = hostNames.Count == 1 ? "host" : "hosts";
+        return $"You cannot delete all {DeletableSoftwareName} instances from {noun} {string.Join(", ", hostNames)}. At least one instance must remain.";
+    }
 }
